The orbiting point light ignores occlusion. Only the key light is shadowed, so wherever the letters stand between the orange light and the floor (or another letter), that surface is still lit at full strength. The letters never cast a shadow from the point light, and the lighting looks wrong as the light circles them. When shadows and the point light are both enabled, the point light should be occluded by the letters the same way the key light is, with comparably soft edges. Nothing should change when either option is off, and no new option should be needed.

Today the pixel shader multiplies only the key light's diffuse and specular by `ShadowFactor`. The point-light branch computes attenuation, diffuse and specular and adds them straight into `col`. Nothing in that branch asks whether anything blocks the line to `PointPos`. `RenderScene` fills one 2048-texel depth map from an orthographic camera along `keyDir`, and that map is the only occlusion data the shader has. A point light radiates in all directions from a position that moves every frame, so that map cannot be reused for it.

The classic answer is an omnidirectional shadow map: six 90-degree perspective views from the light position, one per axis direction. A real cube texture is the obvious container. Its face orientation conventions are awkward with the right-handed `Matrix4x4.CreateLookAt` this code uses, though. The mirrored faces would have to be corrected in the projection. I would rather keep full control of the orientation, so I will store the six faces as slices of a `Texture2DArray`. The shader picks the slice by the dominant axis of `wpos - PointPos` and projects with that face's own view-projection matrix. A 90-degree square frustum around an axis covers exactly the directions in which that axis dominates, so the projected uv always lands inside the chosen slice. The up vectors then only have to avoid being parallel to the view direction. After that, the mapping from point to texel is whatever the matrix says, and the shader uses that same matrix.

The key-light path already shows the storage pattern. `CreateShadowMap` makes an `R32_Typeless` texture with a `D32_Float` depth view and an `R32_Float` shader view. The point map is the same with an array size of 6, one depth view per slice (first array slice f, size 1) and a single array shader view over all six. I will keep the resolution at 512. Six faces at 2048 would be a lot of memory and fill, and the point light is a secondary accent. As with `SM`, the shader must hard-code the tap spacing, here 1/512, and the field comment says the two have to change together.

For the depth pass I do not need a new vertex shader. `ShadowVS` already computes `mul(mul(pos, World), LightViewProj)`. For each face I put the face matrix into `cb.LightViewProj`, upload, bind that slice's depth view with a null render target, clear and draw the letters. After the loop I restore `cb.LightViewProj = _lightViewProj`. Every later draw in the main pass calls `UpdateCB` before drawing, so the restored value is what the pixel shader sees. The main pass therefore still gets the key light's matrix for `ShadowFactor`. The comment that says only World, UseTexture and BaseColor change between uploads becomes false, and I will mend it. I reuse `_rsShadow` and `_dss` as well, so the depth bias, slope bias and depth clipping carry over.

The pixel shader needs all six face matrices, and there is no room for them in the existing block. `SceneCB` and the 272-byte layout are shared with the struct defined elsewhere, and I do not want to touch that. So I will add a second constant buffer at b1 holding `row_major float4x4 PointFaceViewProj[6]`, 384 bytes. I fill it from a `Matrix4x4[6]` field pinned the same way `UpdateCB` pins the struct. `System.Numerics` matrices are laid out row by row, which matches `row_major`, the convention the existing buffer already relies on. Dynamic indexing into a constant buffer array is legal in shader model 4.0, so `PointFaceViewProj[face]` compiles under `ps_4_0`.

`PointShadowFactor` mirrors `ShadowFactor`. It returns 1 when `ShadowOn` is off. It picks the face, projects, flips y into texture space, subtracts a small bias and averages nine `SampleCmpLevelZero` taps through the existing `shadowSamp`. That sampler's white border and LessEqual comparison make taps that step off a slice edge read as lit, which is acceptable at the seams. The branch multiplies `(albedo*diffP + specK*specP)` by this factor. Ambient and the key light are untouched.

The depth precision differs from the key light because the projection is perspective. With near 0.1 and far 10, stored depth is 10/9.9 − 1/(9.9·d), where d is the distance along the face axis. That gives about 0.9662 at d = 2.3, and the slope there is roughly 0.019 per world unit. A bias of 0.0005 in depth is therefore a couple of hundredths of a unit at typical letter distances. That is enough against acne on the letters without detaching shadows visibly. The floor is never drawn into the map, so it cannot self-shadow at all.

The far plane needs care. The floor extends well beyond the letters, and with the light at radius 2.3 some floor corners are probably farther than 10 units along their dominant axis. There the projected depth exceeds 1. Compared against a slice cleared to 1, LessEqual fails and those points would go dark for no reason. Clamping the compared depth to 1 fixes that cleanly. A receiver past the far plane with nothing drawn in front compares 1 ≤ 1 and stays lit. If a letter is in front, the stored depth is below 1, so it is still shadowed. For example, a point 12 units out along its axis projects to about 1.0101 − 1/(9.9·12) ≈ 1.0017. The clamp makes that 1, so it is lit, where unclamped it would read as shadow. Receivers closer than the near plane project below 0, pass the comparison and stay lit. No letter can be in front of them in the map anyway.

Take a concrete case with the light at a = 0, so `pointPos` is (2.3, 1.25, 0), and a floor point at (−1.0, −0.85, 0). Today that point gets the full `diffP` times `att` times 1.4, whatever stands in between. Under the new lines, r = (−3.3, −2.1, 0), x dominates and is negative, so slice 1 (−X) is chosen. The line to the light crosses x = 0 at a height of about −0.21. If a letter occupies that spot, the comparison fails and the orange contribution falls to zero, with a soft edge from the 3×3 taps.

The point pass runs only when `opt.Shadows && opt.PointLight`. That is exactly when the shader's `ShadowOn` and `PointOn` are both above 0.5, which is the only case in which `PointShadowFactor` samples the map. With shadows off it returns 1 before sampling, and with the point light off the branch is skipped entirely. In both cases the output is unchanged. I can therefore bind slot 2 and b1 unconditionally in the main pass, because a stale or never-drawn array is never read. Slot 2 has to be unbound before the slices are bound as depth targets, just as slot 1 is, and again after the letters are drawn. The end-of-frame unbinding therefore covers both slots.

The remaining work is bookkeeping. `CreatePipeline` creates the b1 buffer and calls the new map creation next to `CreateShadowMap`. `Dispose` releases the array view, each of the six depth views, the array texture and the new buffer. The header comment, the class summary and the HLSL summary all describe a single shadow map and must now mention the point-light faces. The public surface stays the same: `EnsureTargets`, `RenderScene`, `Blit` and `DebugCapture` keep their signatures and behaviour. Neither new resource depends on the target size, so nothing in `EnsureTargets` has to be reallocated.

A test should pin down a few things. With shadows on and the point light on, a captured frame shows a darker region on the floor opposite the light where the letters block it. With either option off, the capture must match today's output pixel for pixel. Floor pixels far from the light must not turn dark from the far-plane case. It would also be worth checking that the face selection agrees with the matrices. Rendering at several `time` values, where the light crosses face boundaries, should show no seams or jumps in the shadow beyond the slight border softening.

@@ -2,11 +2,12 @@
  * Draws a rotating word mesh over a textured floor with Direct3D 11 and returns a single-sample
  * shader resource view that later steps can sample. The constructor compiles five entry points
  * from one embedded HLSL source. It also builds the immutable vertex buffers, the pipeline states,
- * the fixed-size shadow map and the floor texture. EnsureTargets must run before RenderScene, and
- * again whenever the size or options change, because it owns the size-dependent color, depth and
- * resolve targets and the scene sampler. Each RenderScene call can fill the shadow map from the
- * light, then draws the floor and the letters into a target that may be multisampled, resolves it
- * and returns the resolve view, which Blit and DebugCapture read.
+ * the fixed-size key and point-light shadow maps and the floor texture. EnsureTargets must run
+ * before RenderScene, and again whenever the size or options change, because it owns the
+ * size-dependent color, depth and resolve targets and the scene sampler. Each RenderScene call can
+ * fill the shadow map from the key light and, when the point light is also on, six face slices from
+ * the point light, then draws the floor and the letters into a target that may be multisampled,
+ * resolves it and returns the resolve view, which Blit and DebugCapture read.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 
 namespace KelvinPro
 {
-    /// <summary>3D KELVIN renderer: D3D11, Blinn-Phong, PCF shadow map, textured floor, MSAA resolved
+    /// <summary>3D KELVIN renderer: D3D11, Blinn-Phong, PCF shadow maps for the key and point lights,
+    /// textured floor, MSAA resolved
     /// to a single-sample source for blitting.</summary>
     internal sealed class LogoRenderer : IDisposable
     {
@@ -34,7 +36,11 @@
         /// specular are scaled by the shadow factor. The point light falls off as 1/(1+0.12·d²), so
         /// at d = 2 it keeps about 0.68 before the 1.4 gain. ShadowFactor maps clip-space x,y from
         /// [-1,1] to texture space with y flipped, returns 1 outside the map, and averages nine
-        /// comparison taps spaced one 1/2048 texel apart.
+        /// comparison taps spaced one 1/2048 texel apart. When shadows and the point light are both
+        /// on, the point light's diffuse and specular are scaled by PointShadowFactor, which picks
+        /// one of six 90-degree faces by the dominant axis from the light, clamps the compared depth
+        /// to 1 so receivers past the far plane stay lit unless a letter is in front, and averages
+        /// nine taps spaced 1/512 apart.
         /// </summary>
         static readonly string Hlsl = @"
 cbuffer CB : register(b0)
@@ -53,6 +59,13 @@
 Texture2D shadowMap : register(t1);
 SamplerComparisonState shadowSamp : register(s1);
 
+// point-light shadow: six 90-degree faces, one array slice each, chosen by the dominant axis
+cbuffer PointShadowCB : register(b1)
+{
+	row_major float4x4 PointFaceViewProj[6];
+};
+Texture2DArray pointShadowMap : register(t2);
+
 struct VSIn { float3 pos:POSITION; float3 nrm:NORMAL; float2 uv:TEXCOORD; };
 struct PSIn { float4 pos:SV_POSITION; float3 wnrm:NORMAL; float3 wpos:TEXCOORD1; float2 uv:TEXCOORD0; };
 
@@ -90,6 +103,27 @@
 	return s/9.0;
 }
 
+float PointShadowFactor(float3 wpos)
+{
+	if (ShadowOn < 0.5) return 1.0;
+	float3 r = wpos - PointPos;
+	float3 a = abs(r);
+	uint face;
+	if (a.x >= a.y && a.x >= a.z) face = (r.x > 0) ? 0 : 1;
+	else if (a.y >= a.z) face = (r.y > 0) ? 2 : 3;
+	else face = (r.z > 0) ? 4 : 5;
+	float4 lp = mul(float4(wpos,1), PointFaceViewProj[face]);
+	float3 proj = lp.xyz / lp.w;
+	float2 uv = proj.xy * float2(0.5,-0.5) + 0.5;
+	float d = min(proj.z - 0.0005, 1.0);
+	float texel = 1.0/512.0;
+	float s = 0;
+	[unroll] for (int x=-1; x<=1; x++)
+	[unroll] for (int y=-1; y<=1; y++)
+		s += pointShadowMap.SampleCmpLevelZero(shadowSamp, float3(uv + float2(x,y)*texel, (float)face), d);
+	return s/9.0;
+}
+
 float4 PSMain(PSIn i) : SV_TARGET
 {
 	float3 N = normalize(i.wnrm);
@@ -116,7 +150,8 @@
 		float diffP = saturate(dot(N,Lp));
 		float3 Hp = normalize(Lp+V);
 		float specP = pow(saturate(dot(N,Hp)), 48.0);
-		col += (albedo*diffP + specK*specP) * PointColor * att * 1.4;
+		float shadowP = PointShadowFactor(i.wpos);
+		col += (albedo*diffP + specK*specP) * shadowP * PointColor * att * 1.4;
 	}
 	return float4(col, 1);
 }
@@ -148,6 +183,18 @@
         ID3D11Texture2D _shadowTex; ID3D11DepthStencilView _shadowDsv; ID3D11ShaderResourceView _shadowSrv;
         Matrix4x4 _lightViewProj;
         /// <summary>
+        /// Point-light shadow: one array slice per 90-degree face, in the order +X, -X, +Y, -Y, +Z,
+        /// -Z that PointShadowFactor picks by dominant axis. The shader hard-codes 1/512 as its tap
+        /// spacing, so PSM and that value have to change together.
+        /// </summary>
+        const int PSM = 512;
+        const float PointNear = 0.1f, PointFar = 10f;
+        ID3D11Texture2D _pointShadowTex; readonly ID3D11DepthStencilView[] _pointShadowDsv = new ID3D11DepthStencilView[6];
+        ID3D11ShaderResourceView _pointShadowSrv; ID3D11Buffer _pointCb;
+        readonly Matrix4x4[] _pointFaceViewProj = new Matrix4x4[6];
+        static readonly Vector3[] FaceDirs = { Vector3.UnitX, -Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY, Vector3.UnitZ, -Vector3.UnitZ };
+        static readonly Vector3[] FaceUps = { Vector3.UnitY, Vector3.UnitY, Vector3.UnitZ, -Vector3.UnitZ, Vector3.UnitY, Vector3.UnitY };
+        /// <summary>
         /// Without MSAA, _resolveTex is the same object as _sceneTex, which is why disposal checks
         /// reference equality before releasing it.
         /// </summary>
@@ -196,6 +243,9 @@
             // 272 bytes is three 64-byte row-major matrices plus five 16-byte rows; the SceneCB
             // struct copied by UpdateCB has to keep exactly that layout and order.
             _cb = _dev.CreateBuffer(new BufferDescription(272, BindFlags.ConstantBuffer));
+            // 384 bytes is six 64-byte row-major face matrices for the point-light shadow, read by
+            // PointShadowFactor from slot b1.
+            _pointCb = _dev.CreateBuffer(new BufferDescription(384, BindFlags.ConstantBuffer));
             // Counts are kept because both meshes are drawn non-indexed with Draw.
             var logoData = LogoGeometry.BuildWord("KELVIN", 0.22f);
             _logoCount = logoData.Length; _vbLogo = CreateVB(logoData);
@@ -219,6 +269,7 @@
                 TextureAddressMode.Border, TextureAddressMode.Border, TextureAddressMode.Border, 0f, 1,
                 ComparisonFunction.LessEqual, new Color4(1, 1, 1, 1), 0f, float.MaxValue));
             CreateShadowMap();
+            CreatePointShadowMap();
             CreateFloorTexture();
         }
 
@@ -234,6 +285,21 @@
             _shadowSrv = _dev.CreateShaderResourceView(_shadowTex, new ShaderResourceViewDescription(
                 _shadowTex, Vortice.Direct3D.ShaderResourceViewDimension.Texture2D,
                 DXF.R32_Float, 0, uint.MaxValue, 0, uint.MaxValue));
+        }
+
+        void CreatePointShadowMap()
+        {
+            // Six array slices share one typeless texture: each slice gets its own D32_Float depth
+            // view for the face pass, and one R32_Float array view reads all six in the shader.
+            var desc = new Texture2DDescription(DXF.R32_Typeless, (uint)PSM, (uint)PSM, 6, 1,
+                BindFlags.DepthStencil | BindFlags.ShaderResource);
+            _pointShadowTex = _dev.CreateTexture2D(desc);
+            for (int f = 0; f < 6; f++)
+                _pointShadowDsv[f] = _dev.CreateDepthStencilView(_pointShadowTex, new DepthStencilViewDescription(
+                    _pointShadowTex, DepthStencilViewDimension.Texture2DArray, DXF.D32_Float, 0, (uint)f, 1));
+            _pointShadowSrv = _dev.CreateShaderResourceView(_pointShadowTex, new ShaderResourceViewDescription(
+                _pointShadowTex, Vortice.Direct3D.ShaderResourceViewDimension.Texture2DArray,
+                DXF.R32_Float, 0, uint.MaxValue, 0, 6));
         }
 
         unsafe ID3D11Buffer CreateVB(Vtx[] data)
@@ -389,7 +455,7 @@
             var pointPos = new Vector3((float)Math.Cos(a) * 2.3f, 1.25f, (float)Math.Sin(a) * 2.3f);
 
             // One struct serves every draw; only World, UseTexture and BaseColor change between
-            // uploads.
+            // uploads, plus LightViewProj while the point-light faces are drawn.
             var cb = new SceneCB
             {
                 World = world, ViewProj = viewProj, LightViewProj = _lightViewProj,
@@ -423,6 +489,38 @@
                 _ctx.Draw((uint)_logoCount, 0);
             }
 
+            // ---- 1b) point-light shadow faces (shadows and point light both on) ----
+            bool pointShadows = opt.Shadows && opt.PointLight;
+            if (pointShadows)
+            {
+                // Slot 2 is cleared first for the same reason as slot 1: a slice cannot be read
+                // while it is bound as the depth target.
+                _ctx.PSSetShaderResource(2, null);
+                _ctx.RSSetViewport(new Viewport(0, 0, PSM, PSM, 0, 1));
+                _ctx.RSSetState(_rsShadow);
+                _ctx.OMSetDepthStencilState(_dss, 0);
+                _ctx.VSSetShader(_shadowVs); _ctx.PSSetShader(null);
+                _ctx.VSSetConstantBuffer(0, _cb);
+                _ctx.IASetVertexBuffer(0, _vbLogo, 32, 0);
+                // A 90-degree square frustum per face covers exactly the directions whose dominant
+                // axis is that face's, so every receiver falls inside the slice the shader picks.
+                var faceProj = Matrix4x4.CreatePerspectiveFieldOfView((float)(Math.PI * 0.5), 1f, PointNear, PointFar);
+                for (int f = 0; f < 6; f++)
+                {
+                    _pointFaceViewProj[f] = Matrix4x4.CreateLookAt(pointPos, pointPos + FaceDirs[f], FaceUps[f]) * faceProj;
+                    // ShadowVS projects through LightViewProj, so each face borrows that slot.
+                    cb.LightViewProj = _pointFaceViewProj[f];
+                    UpdateCB(ref cb);
+                    _ctx.OMSetRenderTargets((ID3D11RenderTargetView)null!, _pointShadowDsv[f]);
+                    _ctx.ClearDepthStencilView(_pointShadowDsv[f], DepthStencilClearFlags.Depth, 1f, 0);
+                    _ctx.Draw((uint)_logoCount, 0);
+                }
+                // The main pass uploads before every draw, so restoring the field is enough for
+                // ShadowFactor to see the key light's matrix again.
+                cb.LightViewProj = _lightViewProj;
+                UpdatePointCB();
+            }
+
             // ---- 2) main pass into the scene target ----
             _ctx.RSSetViewport(new Viewport(0, 0, _rw, _rh, 0, 1));
             _ctx.RSSetState(_rs);
@@ -438,6 +536,9 @@
             // comparison sampler for the shadow map.
             _ctx.PSSetSampler(0, _sampScene); _ctx.PSSetSampler(1, _sampShadow);
             _ctx.PSSetShaderResource(0, _floorSrv); _ctx.PSSetShaderResource(1, _shadowSrv);
+            // Slot 2 and b1 carry the point-light faces; the shader reads them only when shadows
+            // and the point light are both on, which is exactly when the faces were just drawn.
+            _ctx.PSSetConstantBuffer(1, _pointCb); _ctx.PSSetShaderResource(2, _pointShadowSrv);
 
             // ---- 3) textured floor ----
             cb.World = Matrix4x4.Identity; cb.UseTexture = 1f; cb.BaseColor = new Vector4(1, 1, 1, 1);
@@ -455,10 +556,10 @@
             _ctx.IASetVertexBuffer(0, _vbLogo, 32, 0);
             _ctx.Draw((uint)_logoCount, 0);
 
-            // Clearing slot 1 lets the next frame bind the shadow texture as a depth target; with
-            // MSAA, the samples are averaged into the resolve texture that the returned view
+            // Clearing slots 1 and 2 lets the next frame bind the shadow textures as depth targets;
+            // with MSAA, the samples are averaged into the resolve texture that the returned view
             // reads.
-            _ctx.PSSetShaderResource(1, null);
+            _ctx.PSSetShaderResource(1, null); _ctx.PSSetShaderResource(2, null);
             if (_msaa > 1) _ctx.ResolveSubresource(_resolveTex, 0, _sceneTex, 0, DXF.R8G8B8A8_UNorm);
             return _resolveSrv;
         }
@@ -487,6 +588,13 @@
             // is updated as a whole.
             fixed (SceneCB* p = &cb)
                 _ctx.UpdateSubresource(_cb, 0, null, (nint)p, 0, 0);
+        }
+
+        unsafe void UpdatePointCB()
+        {
+            // The six face matrices are contiguous in the array, matching the 384-byte b1 layout.
+            fixed (Matrix4x4* p = _pointFaceViewProj)
+                _ctx.UpdateSubresource(_pointCb, 0, null, (nint)p, 0, 0);
         }
 
         /// <summary>Returns the resolved frame as a Bitmap (RGBA bytes swapped to BGRA).</summary>
@@ -547,9 +655,10 @@
             if (!ReferenceEquals(_resolveTex, _sceneTex)) _resolveTex?.Dispose();
             _depthTex?.Dispose(); _floorSrv?.Dispose(); _floorTex?.Dispose();
             _shadowSrv?.Dispose(); _shadowDsv?.Dispose(); _shadowTex?.Dispose();
+            _pointShadowSrv?.Dispose(); foreach (var v in _pointShadowDsv) v?.Dispose(); _pointShadowTex?.Dispose();
             _sampScene?.Dispose(); _sampBlit?.Dispose(); _sampShadow?.Dispose();
             _dss?.Dispose(); _rs?.Dispose(); _rsShadow?.Dispose();
-            _cb?.Dispose(); _vbLogo?.Dispose(); _vbFloor?.Dispose(); _layout?.Dispose();
+            _cb?.Dispose(); _pointCb?.Dispose(); _vbLogo?.Dispose(); _vbFloor?.Dispose(); _layout?.Dispose();
             _vs?.Dispose(); _ps?.Dispose(); _blitVs?.Dispose(); _blitPs?.Dispose(); _shadowVs?.Dispose();
         }
     }
